The skill darkening layer costs more per frame than it should. It remains an enabled, fully transparent sprite even when nothing is dimmed, so it can still be drawn for no visible effect. Its per-frame update also looks up the sprite's renderer again on every step of a fade, and repeats all its timer and fade checks when nothing is pending. Make the animation close to free while idle and cheaper while fading. The dimming must look the same, with the same timing, and completion must be reported on the same frames as today.

This animation sits in the battle loop, so what matters is the cost of a frame and not the cost of a single skill. The battle scene constructs it, calls DarkenScreen and LightenScreen on it, reads IsDone and calls Update. The header says Update must run every frame, which makes that method the hot path. The sprite it controls matters as well, because an enabled sprite renderer is work for the engine even on frames where the script does nothing.

There are three separate wastes. The constructor creates the layer with a colour of zero alpha and sets its sorting order, but leaves the renderer as it was created, which is probably enabled. Update calls GetComponent for the SpriteRenderer on each step of a fade, although the layer is the same object throughout. And Update has no notion of being finished: it goes through the pause checks and asks the ColorAdjuster about its state even when the previous call has already set IsDone to true.

The transparent sprite is probably the largest of the three. The layer dims the screen, so it presumably covers all of it, and a blended quad of that size at alpha 0 still costs fill rate while leaving every pixel unchanged. Switching the renderer off whenever the alpha is zero gives the same picture without that work. I prefer this to deactivating the GameObject, because only drawing needs to stop and nothing else about the object's state has to change.

The decision to enable or disable should follow the colour that was just applied, not the request that was made. Calls to darken and lighten can overlap with a pause that is still running, so a flag recording the last request could disagree with what the layer actually shows. The alpha cannot disagree with itself: above zero the renderer is on, at zero it is off. If the ColorAdjuster ever stopped slightly short of zero, the renderer would simply stay on, as it does now, and nothing would look wrong.

The renderer reference can be fetched once in the constructor, where GetComponent is already called to set the sorting order, and kept in a field beside the layer. Dispose destroys the layer, and the component goes with it, so the field lives exactly as long as the object it belongs to. I also compare the enabled state before assigning it, so the switch is written only when visibility really changes and not on every step of a fade.

For the idle case, IsDone is already the right signal. It becomes true only when both pauses are at or below zero and no fade is running, and in that state none of the branches in Update has anything to do. Returning immediately is therefore equivalent to running them. This depends on DarkenScreen and LightenScreen clearing IsDone when they accept a request, so I state that dependency next to the check. A freshly built instance starts with IsDone false, so its first Update still runs in full and settles the value as before.

Whether the battle scene's own test of IsDone already wraps its Update call still has to be checked. If it does, the early return saves little there, but it keeps the class cheap for any caller that follows the header literally, and the renderer saving applies in either case.

The middle of Update can also ask the ColorAdjuster less often. The pause after darkening counts down only when no fade is running, and the fade steps only when one is, so the two are alternatives within a frame. One reading can choose between them, with a second needed only after a step, since that step may have finished the fade. The first reading has to come after the lighten pause has been handled, because that block may call SetColor, and the fade it starts must take its first step in the same frame, as it does today.

Take a frame in the middle of the fade-in, with the after-darken pause still at 0.001. Today the state is read for the pause check and again for the fade check, but not for IsDone, which stops at the unfinished pause, and there is one GetComponent call after those reads. With the new flow it is read twice and there is no lookup. Now take an idle frame with both pauses at zero or below. Today it reads the state twice and assigns true to IsDone again; afterwards it returns at the first check, and if the layer is clear its renderer is off too.

Completion timing has to survive exactly. On the frame that ends the fade-in, the pause is still 0.001, so IsDone is false under both versions. On the next frame, with a delta of 0.016, the pause becomes -0.015 and IsDone turns true under both. Making the pause an alternative to the fade does not bring this forward, because the present condition also refuses to count down while the colour is changing at that point.

A test should pin the frame on which IsDone turns true for a darken followed by a lighten, at a fixed delta. It should also check that the renderer is disabled after construction, enabled once a fade-in step yields alpha above zero, still enabled while the layer is held at 75% opacity, and disabled when the fade-out reaches zero. A second darken after that must switch it on again, which also shows that the early return does not swallow a new request. The header comment needs to mention both the early return and the renderer, since they are now part of how the class behaves.

@@ -2,7 +2,9 @@
  * Dims the screen behind a skill by fading a black sprite layer up to 75% opacity and later back
  * to clear. DarkenScreen and LightenScreen only set a fade target or a timer; Update must run
  * every frame to count timers down with GameTime.DeltaTime, step the ColorAdjuster and copy its
- * colour onto the sprite. IsDone turns true once no pause or fade is pending.
+ * colour onto the sprite. IsDone turns true once no pause or fade is pending; from then on Update
+ * returns at once until the next accepted DarkenScreen or LightenScreen call. The sprite's
+ * renderer is enabled only while the layer has some opacity, so a clear layer is not drawn.
  */
 using Assets.Scripts.Graphics;
 using UnityEngine;
@@ -18,6 +20,7 @@
         private const float SKILL_SCREEN_PAUSE_BEFORE_LIGHTEN_DURATION = 0.30f;
 
         private GameObject _skillActiveDarkenedLayer;
+        private SpriteRenderer _skillActiveDarkenedLayerRenderer;
         private ColorAdjuster _skillActiveDarkener;
         private float _pauseBeforeScreenLightenTimeRemaining;
         private float _pauseAfterScreenDarkenTimeRemaining;
@@ -33,7 +36,11 @@
         public ScreenDarkenAnimation()
         {
 			_skillActiveDarkenedLayer = TransitionManager.CreateTransition("Skill Use Darken Layer", new Color(0.0f, 0.0f, 0.0f, 0.0f));
-            _skillActiveDarkenedLayer.GetComponent<SpriteRenderer>().sortingOrder = 26999;
+            // Looked up once here, because Update needs the renderer on every frame of a fade.
+            _skillActiveDarkenedLayerRenderer = _skillActiveDarkenedLayer.GetComponent<SpriteRenderer>();
+            _skillActiveDarkenedLayerRenderer.sortingOrder = 26999;
+            // A clear layer has nothing to show; ApplyLayerColor enables it when a fade-in begins.
+            _skillActiveDarkenedLayerRenderer.enabled = false;
             _skillActiveDarkener = new ColorAdjuster();
             // The layer starts fully transparent, with zero fade time.
             _skillActiveDarkener.SetColor(new Color(0.0f, 0.0f, 0.0f, 0.0f), 0.0f);
@@ -64,6 +71,10 @@
 
         public void Update()
         {
+            // Nothing is pending, so there is no timer to count down and no fade to step.
+            // DarkenScreen and LightenScreen clear IsDone when they accept a new request.
+            if (IsDone) return;
+
             if (_pauseBeforeScreenLightenTimeRemaining > 0.0f)
             {
                 _pauseBeforeScreenLightenTimeRemaining -= GameTime.DeltaTime;
@@ -75,21 +86,40 @@
                     _skillActiveDarkener.SetColor(new Color(0.0f, 0.0f, 0.0f, 0.0f), SKILL_SCREEN_LIGHTEN_DURATION);
                 }
             }
-            // This pause counts down only after the fade-in ends, so IsDone stays false for the
-            // 0.4 s fade plus 0.001 s.
-            if (_pauseAfterScreenDarkenTimeRemaining > 0.0f && !_skillActiveDarkener.IsChangingColor)
+
+            // Read after the block above, which may have just started the fade-out. A frame either
+            // steps a fade or counts down the pause after darkening, never both.
+            bool isFading = _skillActiveDarkener.IsChangingColor;
+
+            if (isFading)
             {
+                _skillActiveDarkener.Update();
+                // The sprite's colour changes only while a fade is running.
+                ApplyLayerColor(_skillActiveDarkener.CurrentColor);
+                // The step may have finished the fade.
+                isFading = _skillActiveDarkener.IsChangingColor;
+            }
+            else if (_pauseAfterScreenDarkenTimeRemaining > 0.0f)
+            {
+                // This pause counts down only after the fade-in ends, so IsDone stays false for
+                // the 0.4 s fade plus 0.001 s.
                 _pauseAfterScreenDarkenTimeRemaining -= GameTime.DeltaTime;
             }
 
-            if (_skillActiveDarkener.IsChangingColor)
+            IsDone = (!isFading && _pauseBeforeScreenLightenTimeRemaining <= 0.0f && _pauseAfterScreenDarkenTimeRemaining <= 0.0f);
+        }
+
+        private void ApplyLayerColor(Color color)
+        {
+            _skillActiveDarkenedLayerRenderer.color = color;
+
+            // Follows the alpha actually shown, not the last request, so that overlapping darken
+            // and lighten calls cannot hide a layer that is still partly opaque.
+            bool hasOpacity = color.a > 0.0f;
+            if (_skillActiveDarkenedLayerRenderer.enabled != hasOpacity)
             {
-                _skillActiveDarkener.Update();
-				// The sprite's colour changes only while a fade is running.
-				_skillActiveDarkenedLayer.GetComponent<SpriteRenderer>().color = _skillActiveDarkener.CurrentColor;
+                _skillActiveDarkenedLayerRenderer.enabled = hasOpacity;
             }
-
-            IsDone = (_pauseBeforeScreenLightenTimeRemaining <= 0.0f && _pauseAfterScreenDarkenTimeRemaining <= 0.0f && !_skillActiveDarkener.IsChangingColor);
         }
 
         public void Dispose()
